The English currency wording only pluralises names for a fixed set of codes. Canadian, Australian and New Zealand dollars stay singular ("DOLLAR", "CENT") even for large amounts. Norwegian and Danish crowns keep "KRONE" where "KRONER" is expected. These common currencies should read as correctly as USD and SEK already do.

YaziyaCevirDovizliIngilizce turns the whole and fraction counts into iSayi and iKurus. It then switches on pDovizCinsi to decide how the caller's singular names become plural. USD, EUR, JPY and ILS append "S" to both names when the count is above 1. GBP and CHF have their own rules. SEK swaps the whole name for "KRONOR". Any code not listed falls into the default branch, which leaves both names untouched. So a dollar-type currency other than USD prints "DOLLAR" for any amount, and the Scandinavian crowns other than SEK keep the singular "KRONE". This comes from the switch being closed, not from anything the caller can influence.

For CAD, AUD and NZD the rule is the same as for USD, so I stack them as extra labels on the existing USD case instead of copying its body again. NOK and DKK share one plural, "KRONER", so they get a single case next to SEK with the same shape. It sets the whole name only when iSayi is above 1. Their fraction unit, øre, is the same in singular and plural, so like CHF the fraction name stays as given. I considered letting the caller pass the plural forms directly. That would change the signature every caller uses today, and the switch already holds this knowledge per currency code.

The comment above the switch lists which codes do what, so it has to mention NOK and DKK alongside SEK. The "S" rule needs no new wording, since its description does not enumerate codes. Counts of 0 and 1 still keep the singular for the new codes too, because the same iSayi > 1 and iKurus > 1 guards apply. USD, EUR, GBP and every other existing code behave exactly as before. A caller passing 1234.56m with "USD", "DOLLAR", "CENT" therefore gets the same text.

As an example, take 1234.56m with "CAD", "DOLLAR", "CENT". Today it ends in the names "DOLLAR" and "CENT". With the new labels it ends in "DOLLARS" and "CENTS", like USD. For 250.00m with "NOK", "KRONE", "ORE" the whole name becomes "KRONER" instead of "KRONE", and no fraction text appears because iKurus is 0. Tests should cover both cases, plus a 1.00 NOK amount that stays "KRONE".

@@ -211,11 +211,15 @@
             int iKurus = ObjeDonustur.GalvarexInt(kurus);
             // Names become plural by appending "S" only when the count is above 1, so 0 and 1 keep
             // the singular form as given. For GBP the fraction name becomes "PENNIES", SEK
-            // replaces the whole name with "KRONOR", CHF changes only the whole name, and any
-            // other code keeps both names as given.
+            // replaces the whole name with "KRONOR", NOK and DKK replace it with "KRONER", CHF
+            // changes only the whole name, and any other code keeps both names as given. CAD,
+            // AUD and NZD follow the USD rule.
             switch (pDovizCinsi)
             {
                 case "USD":
+                case "CAD":
+                case "AUD":
+                case "NZD":
                     if (iSayi > 1)
                         pDovizTamKisimAdiIngilizce = pDovizTamKisimAdiIngilizce + "S";
                     if (iKurus > 1)
@@ -246,6 +250,13 @@
                 case "SEK":
                     if (iSayi > 1)
                         pDovizTamKisimAdiIngilizce = "KRONOR";
+                    break;
+                case "NOK":
+                case "DKK":
+                    // The fraction unit (øre) has the same singular and plural form, so only the
+                    // whole name changes.
+                    if (iSayi > 1)
+                        pDovizTamKisimAdiIngilizce = "KRONER";
                     break;
                 case "ILS":
                     if (iSayi > 1)
